Seed grow and wilt times in the settings XML are fragile. A value like "1.5:hours", "2 hour" or "1:days, 6:hours" cannot be written. A typo in a number or a missing colon throws out of initFromXML and stops the whole seed load. An unknown unit such as "3:weeks" is silently stored as 3 milliseconds. The time parser should accept decimal amounts, singular and short unit names, and sums of several parts. A bad value should be reported with the plant and the attribute it came from, and loading of the other seeds should continue. Existing values must keep their exact results.

Today every growTime and wiltTime attribute goes straight through parseTimeString, and the result is assigned to the private field. The parser handles two shapes. The exact string "never" returns 0. Otherwise it splits on ':', converts split[0] with Convert.ToUInt32, lowercases split[1], and multiplies by a unit factor chosen in a switch over "days", "hours", "minutes" and "seconds". That small grammar has three separate problems, and each comes from the structure of the function.

The first problem is that malformed input throws. Convert.ToUInt32 throws on "abc", on "-2" and on "1.5". A string with no colon leaves split[1] out of range. None of this is caught in initFromXML, so one bad attribute on one seed ends the loop. Every seed after it keeps a null category and a price and times of zero. Elsewhere in the same loop, a bad category or an unknown plant name only logs and moves on, so the time attributes are the odd ones out.

The second problem is that an unknown unit is silently accepted. The switch has no default branch, so "3:weeks" or "3:hrs" falls through and returns the bare amount, 3. The program reads that as 3 milliseconds. A plant would then grow or wilt almost instantly with no hint of why. The comment above the switch even admits that "an unknown unit leaves the amount unconverted".

The third problem is that the grammar is too narrow for the values people will naturally write. "1:hour" fails on the unit, "1.5:hours" throws, and a duration such as a day and a half can only be written as "36:hours". "Never" with a capital letter, or with stray spaces, throws as well, because only the exact lowercase string is checked before the split.

I want one parser that returns success or failure plus a readable reason, rather than a float that is sometimes wrong. A try-style signature fits: tryParseTimeString(timeString, out time, out error). initFromXML can then decide what to do on failure. A thin wrapper, tryParseTimeAttribute, takes the plant and the attribute name and logs through Debug.LogError in the same "ERROR parsing Plant Seed Types." wording the loop already uses. It adds the plant's name, the attribute, the raw text and the problem. On failure the field is simply not assigned, so the time stays as it was before that attribute, normally 0. That matches how a missing attribute behaves today and keeps loading going.

I considered catching the exceptions around the existing parseTimeString call instead. That would stop the abort, but it would still store "3:weeks" as 3 ms and still reject decimals. I also considered a dictionary from unit name to factor. It is tidy, but it would multiply by a precomputed constant such as 86,400,000 instead of the existing left-to-right chain of 1000f, 60f, 60f and 24f. I keep the chain exactly as written per unit, inside a switch that now lists aliases and returns false when no case matches. That way every value that parses today produces the same float bits.

The new grammar is a comma-separated list of amount:unit parts, and their millisecond values are summed. Whitespace around the whole string, around each part, and on either side of the colon is trimmed. "never" is compared after trimming and lowercasing and still gives 0. Each part must split into exactly two pieces on ':'. The amount is read with float.TryParse, using NumberStyles.AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Because of the invariant culture, "1.5" means the same thing on every machine, and a comma can never be taken as a decimal separator, which would clash with the part separator. NaN and infinity are rejected explicitly, and so is any negative amount. Accepted units are days, day and d; hours, hour and h; minutes, minute and min; seconds, second, sec and s; and milliseconds, millisecond and ms. All are matched after lowercasing, so "Hours" still works as before. I leave out a bare "m" on purpose, because it could mean minutes or milliseconds.

There are a few edge cases to settle. An empty string, or a trailing or doubled comma, produces an empty part, which fails the amount:unit shape check and is reported. "2:hours:extra" parses today as 2 hours, because split[2] is ignored; it is now reported as not of the form amount:unit. That is a deliberate tightening, and the value was never meant to be written. A very large amount can overflow once multiplied, so after summing I check float.IsInfinity on the total and report "the total time is too large" instead of storing infinity. On any failure the out time is reset to 0, so a partial sum never leaks. A null attribute value is reported rather than throwing on Trim.

The separators live in a private static char array next to the category constants. Static initialisers run in textual order, and nothing earlier in the class depends on it, so that is safe. The parser also needs a using for System.Globalization. Convert.ToInt32 is still used for price, saleValue and foodValue, so System stays.

Two comments would become false and must follow the code. One is the note in initFromXML that says both times go through parseTimeString. The other is the remark in the growTime getter that the override value is "the same unit parseTimeString stores". Both now name tryParseTimeString. I also extend the file header with a sentence saying that a bad time is reported and leaves that time as it was. I keep the "2:hours" worked example as a comment on the hours case.

Here are two examples, from the attribute to the stored value. "2:hours" today gives 2 × 1000 × 60 × 60 = 7,200,000. Under the new parser it gives one part with amount 2 and unit "hours", computed by the same multiplication chain: 7,200,000, and then 0 + 7,200,000 = 7,200,000 when summed. "1:days, 30:minutes" today gives split[0] = "1" and split[1] = "days, 30", an unknown unit, so the stored value is 1 ms. Under the new parser it gives 86,400,000 + 1,800,000 = 88,200,000 ms. That total is exactly representable as a float.

Two more cases cover the failure paths. "1.5:hours" throws a FormatException out of initFromXML today. It now gives 1.5 × 1000 × 60 × 60 = 5,400,000. "3:weeks" today stores 3. It now logs an error naming the plant, "growTime" or "wiltTime", the raw "3:weeks" and "'weeks' is not a known time unit", and the field keeps its previous value.

Callers reach the time handling only through the public growTime and wiltTime properties and initFromXML, and none of their signatures change. GardenPlot compares wiltTime against 0 and subtracts elapsed milliseconds from growTime. Both behave as before for every value that already parsed, and "never" still means 0 there. The only observable differences are these: malformed times no longer throw out of initFromXML but are logged and skipped, unknown units are rejected instead of stored raw, and the wider grammar is accepted.

Tests should probably drive this through initFromXML, since the parser is private. They should pin "2:hours" to 7,200,000 and "never" to 0. They should check that "1:days, 30:minutes" sums to 88,200,000, that "1.5:hours" gives 5,400,000, and that "1:Hour" and "90:s" are accepted. They should show that "3:weeks", "abc:hours", "-2:hours" and "2hours" each leave the time at 0 without throwing. A final case should show that a bad time on one seed does not stop a later seed's price from loading.

@@ -3,10 +3,12 @@
  * wilt times from XML. initFromXML fills a static array in which each type's typeID is its slot,
  * and every lookup reads that array, so it must run first. Times are converted to milliseconds at
  * load, and the growTime and wiltTime properties return them unless GardenPlotManager's override
- * flag is set.
+ * flag is set. A time value that cannot be read is reported with the plant and attribute name and
+ * leaves that time as it was, so one bad entry does not stop the rest of the seeds from loading.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PlantSeedType 
 {
@@ -42,6 +44,9 @@
 	public static string CATEGORY_VEGETABLE = "vegetable";
 	public static string CATEGORY_FLOWER = "flower";
 	
+	// Separates the amount:unit parts of a compound time such as "1:days, 6:hours".
+	private static char[] TIME_PART_SEPARATORS = new char[] {','};
+	
 	public static PlantSeedType[] allTypes 
 	{
 		get {return _allTypes;}
@@ -83,9 +88,11 @@
 				if (htNode.attributes.ContainsKey("price")) {plant.price = Convert.ToInt32(htNode.attributes["price"]);}
 				if (htNode.attributes.ContainsKey("saleValue")) {plant.saleValue = Convert.ToInt32(htNode.attributes["saleValue"]);}
 				if (htNode.attributes.ContainsKey("foodValue")) {plant.foodValue = Convert.ToInt32(htNode.attributes["foodValue"]);}
-				// Both times go through parseTimeString, so they are stored in milliseconds.
-				if (htNode.attributes.ContainsKey("growTime")) {plant._growTime = parseTimeString(htNode.attributes["growTime"]);}
-				if (htNode.attributes.ContainsKey("wiltTime")) {plant._wiltTime = parseTimeString(htNode.attributes["wiltTime"]);}
+				// Both times go through tryParseTimeString, so they are stored in milliseconds.
+				// A value that cannot be read is reported and leaves the time unchanged.
+				float parsedTime;
+				if (htNode.attributes.ContainsKey("growTime") && tryParseTimeAttribute(plant, "growTime", htNode.attributes["growTime"], out parsedTime)) {plant._growTime = parsedTime;}
+				if (htNode.attributes.ContainsKey("wiltTime") && tryParseTimeAttribute(plant, "wiltTime", htNode.attributes["wiltTime"], out parsedTime)) {plant._wiltTime = parsedTime;}
 			}
 			else
 			{ 
@@ -94,38 +101,135 @@
 		}
 	}
 	
-	//times are specified in the xml as amount:unit (days, hours, minutes or seconds), or "never"
-	private static float parseTimeString(string timeString)
-	{
+	// Parses one time attribute of a plant, reporting the plant and attribute when the value
+	// cannot be read. Returns false in that case, and the caller leaves the time unchanged.
+	private static bool tryParseTimeAttribute(PlantSeedType plant, string attributeName, string timeString, out float time)
+	{
+		string error;
+		if (tryParseTimeString(timeString, out time, out error)) {return true;}
+		
+		Debug.LogError("ERROR parsing Plant Seed Types.  plant's name: " + plant.name + "  attribute: " + attributeName + "  xml entered time: " + timeString + "  problem: " + error);
+		return false;
+	}
+	
+	//times are specified in the xml as one or more amount:unit parts joined by commas, or "never".
+	//amounts may hold a decimal point; units are days, hours, minutes, seconds or milliseconds,
+	//singular or plural, or the short forms d, h, min, sec, s and ms, in any case.
+	//the result is the sum of all parts in milliseconds.
+	private static bool tryParseTimeString(string timeString, out float time, out string error)
+	{
+		time = 0;
+		error = null;
+		
+		if (timeString == null)
+		{
+			error = "the value is empty";
+			return false;
+		}
+		
+		string trimmed = timeString.Trim();
+		
 		// 'never' is stored as 0, the same value a plant has when the attribute is absent.
-		if (timeString == "never") {return 0;}
-		
-		string[] split = timeString.Split(':');
-		// Convert.ToUInt32 throws on a negative or non-numeric amount, and a string without ':'
-		// has no split[1] and throws as well.
-		float time = (float)Convert.ToUInt32(split[0]);
-		string unit = split[1];
-		// Lowercasing lets 'Hours' match; an unknown unit leaves the amount unconverted.
-		unit = unit.ToLower();
-		//convert all time units to milliseconds
+		if (trimmed.ToLower() == "never") {return true;}
+		
+		string[] parts = trimmed.Split(TIME_PART_SEPARATORS);
+		for (int i=0; i<parts.Length; i++)
+		{
+			float partTime;
+			if (!tryParseTimePart(parts[i], out partTime, out error))
+			{
+				time = 0;
+				return false;
+			}
+			time += partTime;
+		}
+		
+		// A sum too large for a float is reported rather than stored as infinity.
+		if (float.IsInfinity(time))
+		{
+			time = 0;
+			error = "the total time is too large";
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Reads a single amount:unit part, such as "2:hours", into milliseconds.
+	private static bool tryParseTimePart(string part, out float time, out string error)
+	{
+		time = 0;
+		error = null;
+		
+		string[] split = part.Split(':');
+		if (split.Length != 2)
+		{
+			error = "'" + part.Trim() + "' is not of the form amount:unit";
+			return false;
+		}
+		
+		string amountText = split[0].Trim();
+		float amount;
+		if (!float.TryParse(amountText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+			|| float.IsNaN(amount) || float.IsInfinity(amount))
+		{
+			error = "'" + amountText + "' is not a number";
+			return false;
+		}
+		
+		if (amount < 0)
+		{
+			error = "'" + amountText + "' is negative";
+			return false;
+		}
+		
+		// Lowercasing lets 'Hours' match.
+		string unitText = split[1].Trim();
+		if (!convertToMilliseconds(amount, unitText.ToLower(), out time))
+		{
+			error = "'" + unitText + "' is not a known time unit";
+			return false;
+		}
+		
+		return true;
+	}
+	
+	//convert an amount of the given lowercase unit to milliseconds; returns false for an unknown unit
+	private static bool convertToMilliseconds(float amount, string unit, out float time)
+	{
 		switch (unit)
 		{
 			case "days":
-				time = time * 1000f * 60f * 60f * 24f;
-				break;
+			case "day":
+			case "d":
+				time = amount * 1000f * 60f * 60f * 24f;
+				return true;
 			// For '2:hours': 2 × 1000 × 60 × 60 = 7,200,000 ms.
 			case "hours":
-				time = time * 1000f * 60f * 60f;
-				break;
+			case "hour":
+			case "h":
+				time = amount * 1000f * 60f * 60f;
+				return true;
 			case "minutes":
-				time = time * 1000f * 60f;
-				break;
+			case "minute":
+			case "min":
+				time = amount * 1000f * 60f;
+				return true;
 			case "seconds":
-				time = time * 1000f;
-				break;
-		}
-		
-		return time;
+			case "second":
+			case "sec":
+			case "s":
+				time = amount * 1000f;
+				return true;
+			case "milliseconds":
+			case "millisecond":
+			case "ms":
+				time = amount;
+				return true;
+		}
+		
+		time = 0;
+		return false;
 	}
 	
 	
@@ -211,7 +315,7 @@
 			// and use a generic 60 seconds time for all plants
 			if (GardenPlotManager.Instance.overrideGrowWiltTimes)
 			{
-				// Given in milliseconds, the same unit parseTimeString stores.
+				// Given in milliseconds, the same unit tryParseTimeString stores.
 				return 1000f * 60f;
 			}
 			else
